A namespace mapping's prefix attribute counts as having a valid value whenever its text can be read, even if no XML document could use that text as a prefix. Empty text, "a:b", "1x", "my prefix" and the reserved "xmlns" should all be reported as invalid, so that a broken mapping is noticed at the attribute itself. The stored value should stay exactly as read.

The validity check returns the result of GetValueRaw directly, and the comment above it admits that the prefix text is never compared with XML naming rules. So "valid" currently means only "readable". For this attribute that is too weak: its text is meant to stand before a colon in element and attribute names, and a string that cannot do so is useless however cleanly it was read. The comment beside the Value assignment tells readers to check HasValidValue before relying on Value, so that check ought to give a meaningful answer.

Assuming the raw read succeeds, a prefix of "md" gives true today and still gives true afterwards, because it is a proper name without a colon. A prefix of "a:b" also gives true today; with the new check the read succeeds, the name test rejects the colon, and the answer is false. "1x" changes in the same way because a digit cannot start such a name, as does "my prefix" because of the space. When the read itself fails the answer remains false, and the text is not examined at all.

I want the platform to decide what a legal name is. XmlConvert.VerifyNCName applies the no-colon name rule and knows which characters outside ASCII a name may contain, which a hand-written loop or a short regular expression would easily get wrong. It reports a bad name by throwing XmlException, so I catch that one type and turn it into false; a validity query should answer, not throw. Null or empty text is turned away first, since that method raises a different exception for it. This needs the System.Xml import next to the existing Linq one.

One name passes the character rules yet can never be declared: "xmlns" is reserved by the namespaces specification, so I refuse it explicitly. I leave "xml" acceptable, since declaring it is legal when it is bound to its own namespace, and this attribute alone does not know which namespace it is paired with. For the same reason duplicates among mappings stay outside the check, and the comment should keep saying so. Text with surrounding spaces is rejected too if the read hands it over untrimmed, because Value would carry those spaces into any name built from it.

I do not touch what Value receives. Mapping constructs this attribute from an XAttribute and keeps it in Att_Prefix, and that works with the same constructor call. Whether the base class reacts more strongly to a false validity answer, for instance during construction, still has to be checked. Tests should pin "md" and "xml" as valid, and empty text, "a:b", "1x", "my prefix" and "xmlns" as invalid, and should confirm that Value still holds the text of a rejected prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Abstract;
 
@@ -62,9 +63,9 @@
             {
                 string val;
 
-                // Valid means only that the raw read succeeded; the prefix text is not checked
-                // against XML naming rules or for duplicates among mappings.
-                return GetValueRaw(out val, false);
+                // Valid means that the raw read succeeded and that the text can be declared as a
+                // namespace prefix. Duplicates among mappings are not checked here.
+                return GetValueRaw(out val, false) && IsNamespacePrefix(val);
             }
         }
 
@@ -76,6 +77,30 @@
             // check HasValidValue before relying on it.
             GetValueRaw(out string val, false);
             Value = val;
+        }
+
+        /// <summary>
+        /// Determines whether the given text can be declared as a namespace prefix.
+        /// </summary>
+        /// <param name="text"> The prefix text to check. </param>
+        /// <returns> True if the text is a colon-free XML name other than the reserved "xmlns". </returns>
+        private static bool IsNamespacePrefix(string text)
+        {
+            // "xmlns" is a well-formed name, but it must never be declared as a prefix.
+            if (string.IsNullOrEmpty(text) || text == "xmlns")
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
         #endregion
 
